The rule that refreshes virtual parameters spells out the same knowledge several times. The list of argument types that count as a deletion is written twice, once to decide whether to stop early and once to choose the delete path. The loop that rebuilds each distinct passive block is written three times. A future change to either has to be repeated exactly, or some updates will be silently skipped or refreshed differently. Please restructure so that each of these rules is stated once, with results, service calls and their order unchanged for every kind of update arguments.

The method decides what to refresh from the runtime type of args, and two of its decisions rest on the same fact. The early exit returns null when args.Source is UpdateSource.DeleteRow and args is none of DeleteRowArgs, BatchDeleteRowArgs and DeleteTableArgs. The very next condition takes the delete branch when args is one of those same three. The two conditions are meant to be complementary for row deletions, but nothing ties them together except that somebody typed the same three names twice.

The risk shows when a fourth kind of deletion arrives. Suppose a new arguments type carries UpdateSource.DeleteRow and gets added only to the second condition. The early exit still does not know it, so the method returns null before the delete branch is reached: no related rows are deleted and no block is rebuilt, with no error to point at the cause. If it is added only to the first condition, it passes the exit, misses the delete branch, and may well end in the fallback, which rebuilds blocks without deleting related rows first.

The block loop has the same weakness in three copies. The delete branch, the UpdateVirtualArgs branch and the fallback each select BlockId from relation.PassivityBlockCollection, apply Distinct, and call InitAllVirtualParams for each id. Only the delete branch explains why Distinct is there. Someone reading the fallback alone sees no reason for it, and a change to how blocks are chosen would have to land in all three places to keep the paths consistent.

So I want one home for each rule. IsRemoval holds the three type tests. IsUnhandledRowDeletion holds the early exit condition and is defined in terms of IsRemoval, so the exit and the delete branch cannot disagree about what a removal is. RebuildPassivityBlocks holds the loop, along with the explanation of Distinct, and takes the template and the relation it needs. The method body then reads as a choice between kinds of update, which is its actual job.

The code itself suggests another shape: let the delete and UpdateVirtualArgs branches do their first step and then fall through to a single loop at the end of the method. That also leaves one loop, but branches that must not rebuild every block would then need their own early returns, and forgetting one would cause extra rebuilding. Keeping the if and else chain with a named call in each branch leaves every path complete where it stands. I also leave the type tests as plain is checks instead of moving the decision onto the argument classes, because that would spread this rule's policy into types that other rules probably use.

Order matters in two places and has to survive. In the delete branch DeleteRelateTableRow runs before the blocks are rebuilt, so the virtual parameters reflect only the remaining rows. In the UpdateVirtualArgs branch the current table is refreshed first and the blocks follow. In both, the new call sits exactly where the loop stands today. Inside the loop I keep the same Select and Distinct chain without turning it into a list first, so the collection is read at the same moment and in the same way as now.

Take a DeleteRowArgs on a link whose passive entries have block ids 3, 3 and 5. Under the present lines the early exit does not apply, the second condition holds, DeleteRelateTableRow is called once, and InitAllVirtualParams is called for 3 and then 5. Under the new lines IsUnhandledRowDeletion gives false because IsRemoval gives true, the delete branch is taken, the same deletion runs, and RebuildPassivityBlocks makes the same two calls in the same order.

Now take arguments whose Source is UpdateSource.DeleteRow but whose type is none of the three. Today the first condition is true and the method returns null without calling the service from either the delete branch or the fallback. With the new helpers IsRemoval gives false, IsUnhandledRowDeletion gives true, and the result is the same null. For null arguments the null test comes first in both versions, so Source is never read; IsRemoval is false for null as well, and the fallback rebuilds blocks 3 and 5 for the same link.

The helpers can be private and static, since they use only their parameters and LinkRuleService.Instance. Nothing changes for derived classes or callers: the signature of the override stays, and the method still ends by returning null. The comment on the early exit does need new wording, because it should describe the split between removals and other row deletions in the terms the code now uses.

A test should pin the sequence of service calls for each of the three removal types, for a row deletion of some other type, for UpdateVirtualArgs and for null, using repeated block ids so that a lost Distinct would show. The service is reached through a static Instance, so whether it can be replaced in a test still has to be checked; otherwise the check has to look at the refreshed parameters. The removal types deserve a case each with Source set to UpdateSource.DeleteRow, since that is where the exit and the delete branch meet.

@@ -36,23 +36,18 @@
             {
                 return null;
             }
-            // This early return happens before the type checks below; row deletion arguments
-            // are still handled by the delete branch.
-            if (args != null && args.Source == UpdateSource.DeleteRow && !(args is DeleteRowArgs || args is BatchDeleteRowArgs || args is DeleteTableArgs))
+            // Row deletions whose arguments are not one of the removal types end here, before any
+            // service call; removals go on to the delete branch.
+            if (IsUnhandledRowDeletion(args))
             {
                 return null;
             }
-            if (args is DeleteRowArgs || args is BatchDeleteRowArgs || args is DeleteTableArgs)
+            if (IsRemoval(args))
             {
                 // Related rows are deleted first, so the virtual parameters rebuilt below reflect
                 // only the remaining rows.
                 LinkRuleService.Instance.DeleteRelateTableRow(template, args, relation);
-                // Distinct stops a block listed by several passive entries from being rebuilt
-                // twice; block ids 3, 3, 5 rebuild only blocks 3 and 5.
-                foreach (int blockId in relation.PassivityBlockCollection.Select(x => x.BlockId).Distinct())
-                {
-                    LinkRuleService.Instance.InitAllVirtualParams(template, relation, blockId);
-                }
+                RebuildPassivityBlocks(template, relation);
             }
             else if (args is AddTableArgs)
             {
@@ -70,23 +65,55 @@
             {
                 // The given table is refreshed first, then every distinct passive block.
                 LinkRuleService.Instance.InitTableVirtualParams(template, relation, (args as UpdateVirtualArgs).CurrentTable);
-                foreach (int blockId in relation.PassivityBlockCollection.Select(x => x.BlockId).Distinct())
-                {
-                    LinkRuleService.Instance.InitAllVirtualParams(template, relation, blockId);
-                }
+                RebuildPassivityBlocks(template, relation);
             }
             else
             {
                 // Fallback for null arguments and for any argument type not matched above.
-                foreach (int blockId in relation.PassivityBlockCollection.Select(x => x.BlockId).Distinct())
-                {
-                    LinkRuleService.Instance.InitAllVirtualParams(template, relation, blockId);
-                }
+                RebuildPassivityBlocks(template, relation);
             }
 
 
             // Always null; all updates are made in place through the service.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the arguments describe a removal, which deletes related rows before the
+        /// passive blocks are rebuilt. A new kind of removal arguments has to be added only here.
+        /// </summary>
+        private static bool IsRemoval(BaseSourceArgs args)
+        {
+            return args is DeleteRowArgs
+                || args is BatchDeleteRowArgs
+                || args is DeleteTableArgs;
+        }
+
+        /// <summary>
+        /// Tells whether the arguments come from a row deletion without being a removal as defined
+        /// by <see cref="IsRemoval"/>; such updates refresh nothing. Null arguments give false.
+        /// </summary>
+        private static bool IsUnhandledRowDeletion(BaseSourceArgs args)
+        {
+            return args != null
+                && args.Source == UpdateSource.DeleteRow
+                && !IsRemoval(args);
+        }
+
+        /// <summary>
+        /// Rebuilds the virtual parameters of every distinct passive block of the link, in the
+        /// order in which the blocks first appear.
+        /// </summary>
+        /// <param name="template">Template handed on to the service.</param>
+        /// <param name="relation">Link whose passive blocks are rebuilt.</param>
+        private static void RebuildPassivityBlocks(TemplateBase template, ComplexLink relation)
+        {
+            // Distinct stops a block listed by several passive entries from being rebuilt
+            // twice; block ids 3, 3, 5 rebuild only blocks 3 and 5.
+            foreach (int blockId in relation.PassivityBlockCollection.Select(x => x.BlockId).Distinct())
+            {
+                LinkRuleService.Instance.InitAllVirtualParams(template, relation, blockId);
+            }
+        }
     }
 }
